While Twitter authorization is in progress, the Twitter checkbox on the system settings panel stays fully interactive. A user who taps it again before the authorization window reports back can clear the tokens mid-authorization or start a second authorization. The late callback can then tick the box even though the user turned syncing off. Reopening the panel during a pending authorization also shows the box unticked and editable. The checkbox should stay ticked and locked until the pending authorization finishes, and only its result should decide the final state.

Today `TwitterSyncCheck_OnStateChanged` reacts to every user-driven change of `_TwitterSyncCheck`. When the box becomes ticked it calls `UIUtility.ShowTwitterAuthorizationWindow`, and the callback later sets the box to the outcome through `UpdateTwitterSyncCheck(success)`. When the box becomes unticked it calls `TweetService.Instance.ClearUserTokens()` and blanks `AppSettings.AccessToken` and `AccessTokenSecret`. The only guard is `_TwitterSyncUpdating`, which suppresses the handler while code itself writes `IsChecked`. Nothing records that an authorization has started and has not yet reported back.

That gap matters because the window's callback is asynchronous. The box is already ticked when the window opens. If the user unticks it before the callback arrives, the else branch runs: the session tokens are cleared and the saved pair becomes empty strings. Then authorization succeeds and the callback calls `UpdateTwitterSyncCheck(true)`, so the box is ticked again. That silently overrides the user's last choice, and the tokens the user wanted gone are probably written again by the authorization flow. If the user unticks and ticks again instead, the handler calls `ShowTwitterAuthorizationWindow` a second time while the first is still pending. Two callbacks then race to set the box, and the last one wins regardless of order.

Take a concrete case. The user ticks the box, which starts authorization A. While A is pending, they untick, which clears tokens, and tick again, which starts B. A fails and B succeeds. The outcome depends on which callback arrives last: the box ends ticked if B lands last and unticked if A lands last. With the fix, the first tick raises a pending state and disables the box. Any change that still reaches the handler is reverted to ticked, with no token clearing and no second window. A's result alone sets the final state, so a failure unticks and re-enables the box.

`Initialize` has the same problem from another side. If the panel is closed with the title button while authorization is pending and then reopened, `Authorizes()` still returns false. `UpdateTwitterSyncCheck(false)` unticks the box and leaves it editable, even though a callback is still coming. With the fix, `Initialize` shows the box as ticked when either the service is authorized or an authorization is pending, and it sets `IsEnabled` to the inverse of the pending state. The eventual callback then settles it as before.

I keep the pending state in a second bool field next to `_TwitterSyncUpdating`. Reusing `_TwitterSyncUpdating` would be wrong. That flag means "code is writing the box, ignore the event". The pending case needs to do something with the event, namely undo it. It also must not be cleared by the `finally` in `UpdateTwitterSyncCheck`, which resets `_TwitterSyncUpdating` on every programmatic write.

Disabling the checkbox through `IsEnabled` is the visible part: the user sees the box locked while the window is up. I also keep the guard in the handler because disabling is not a promise that no state change event arrives. If one does arrive, the handler puts the box back to ticked through `UpdateTwitterSyncCheck(true)`, which suppresses re-entry. It then returns before either branch can run.

I move the start and finish of authorization into two small private methods. `BeginTwitterAuthorization` raises the flag and disables the box before it opens the window. That way a callback that fires immediately, perhaps even synchronously, still finds the flag set and clears it properly. `EndTwitterAuthorization` lowers the flag, re-enables the box and applies the result through the existing `UpdateTwitterSyncCheck`. That call keeps the old behaviour that a failure unticks the box without re-entering the handler. I move the comment saying so with that call so it stays true. If `ShowTwitterAuthorizationWindow` throws before the window appears, a catch ends the authorization as failed and rethrows. The exception still surfaces as it does today, but the checkbox is not left locked forever. If the callback has already run by then, ending twice is not harmless after a success, because the second end unticks the box the callback ticked.

Other behaviour stays as it is. Unticking outside a pending authorization still clears the session and the saved pair, and the OK and title buttons still close the view with the same results. `ViewFactory` still constructs the view with the parameterless constructor, and `EventPane` still holds it as a `SystemView`. No public member changes.

A test should tick the box with a fake authorization window that holds its callback. It should then assert that the box is disabled and that an unticking change neither calls `ClearUserTokens` nor opens a second window. Releasing the callback with false should leave the box unticked and enabled, and releasing it with true should leave it ticked and enabled. A second test should close and re-initialize the view while the callback is held, and check that the box shows ticked and disabled. A third should make the window throw and check that the box ends unticked and enabled.

@@ -25,6 +25,11 @@
 		/// authorization or clear tokens.
 		/// </summary>
 		bool _TwitterSyncUpdating = false;
+		/// <summary>
+		/// Set from the moment authorization starts until its window reports back. While set, the
+		/// checkbox is disabled and any change to it is undone.
+		/// </summary>
+		bool _TwitterAuthorizing = false;
 		public SystemView()
 		{
 			InitializeComponent();
@@ -58,7 +63,10 @@
 			_NpLabel.Text = Model.Event.SystemSetting.Instance.NP.ToString();
 
 			var isAuthorized = TwitterSync.TweetService.Instance.Authorizes();
-			UpdateTwitterSyncCheck(isAuthorized);
+			// An authorization still waiting for its window keeps the box ticked and locked; its
+			// callback settles the final state.
+			UpdateTwitterSyncCheck(_TwitterAuthorizing || isAuthorized);
+			_TwitterSyncCheck.IsEnabled = !_TwitterAuthorizing;
 
 
 			IsVisible = true;
@@ -97,14 +105,18 @@
 				return;
 			}
 
+			if (_TwitterAuthorizing)
+			{
+				// The box stays ticked until the pending authorization reports back; a change made
+				// meanwhile must neither clear tokens nor start a second authorization.
+				UpdateTwitterSyncCheck(true);
+				return;
+			}
+
 			if (_TwitterSyncCheck.IsChecked == true)
 			{
 				// Twitterの認証をおこなう
-				UIUtility.ShowTwitterAuthorizationWindow((success) =>
-				{
-					// A failed authorization unticks the box without entering this handler again.
-					UpdateTwitterSyncCheck(success);
-				});
+				BeginTwitterAuthorization();
 			}
 			else
 			{
@@ -131,6 +143,36 @@
 			}
 		}
 
+		void BeginTwitterAuthorization()
+		{
+			// The flag is raised before the window opens, so a callback that arrives at once still
+			// finds it set.
+			_TwitterAuthorizing = true;
+			_TwitterSyncCheck.IsEnabled = false;
+			try
+			{
+				UIUtility.ShowTwitterAuthorizationWindow((success) =>
+				{
+					EndTwitterAuthorization(success);
+				});
+			}
+			catch
+			{
+				// A window that cannot open counts as a failed authorization, so the box is not
+				// left locked.
+				EndTwitterAuthorization(false);
+				throw;
+			}
+		}
+
+		void EndTwitterAuthorization(bool success)
+		{
+			_TwitterAuthorizing = false;
+			_TwitterSyncCheck.IsEnabled = true;
+			// A failed authorization unticks the box without entering the state-changed handler again.
+			UpdateTwitterSyncCheck(success);
+		}
+
 		void CreateAccountButton_OnClicked(object sender, EventArgs e)
 		{
 			// Opens the sign-up page in the device browser.
